The add, update and delete attendee requests each declare the same attendee id and each copy it by hand into the custom request they produce. Nothing ties the three together, so a further variant that forgets the copy would still compile and would produce a request that does not say which attendee it concerns. Keep the id, and the step that carries it into the outgoing request, in one place for all three, so that each variant states only what is particular to its operation. Callers must build these requests exactly as today, and the resulting content must not change.

The three plain variants, AddCalendarAttendeeRequest, DeleteCalendarAttendeeRequest and UpdateCalendarAttendeeRequest, each declare public long Id, and each GetNextContent builds a CustomCalendarAttendeeRequest whose initializer begins by copying that Id. The rest of each initializer is what really distinguishes the operation: the whole set of fields for an add, Destroy for a delete, Type for an update. So the id is stated six times, three declarations and three copies, for one rule: a plain attendee request always names its attendee.

The weakness is that the rule lives only in repetition. CalendarAttendeeRequest is an empty class over RequestBase, so it cannot express that an id exists. The Id on CustomCalendarAttendeeRequest is probably an Optional that starts out unset, as the summaries on the delete and update variants suggest for the fields they leave alone. If so, a variant that omitted the copy would produce a request without an id and the compiler would raise no objection.

I want an abstract class between CalendarAttendeeRequest and the three variants. IdentifiedCalendarAttendeeRequest holds Id and implements GetNextContent: it asks the variant for its custom request through an abstract BuildAttendee, assigns Id to it and returns it. Each variant then implements only BuildAttendee. A new variant cannot compile without that method, and it gets the id without doing anything for it.

Putting Id straight on CalendarAttendeeRequest would be shorter, but CustomCalendarAttendeeRequest derives from that class as well and has an Id of its own that is an Optional rather than a plain long. It would end up hiding an inherited member of a different type, and setting the id through a base reference would miss the one that is sent. The separate layer avoids this. I also considered passing a ready-made custom request into a method that fills it, but that would turn the add variant's long initializer into a run of assignments for no gain. Returning the object keeps the initializers as they are, less one line each.

Type appears on both add and update, and I leave it there. A delete has no type, so sharing it would take a second layer for one property, which costs more than it saves. Making the update variant a parent of the add variant would also save the line, but it would claim that an add is a kind of update, which is not true of these operations.

Take a delete with Id 42. At present the initializer yields a custom request with Id 42 and Destroy true. Afterwards BuildAttendee yields one with Destroy true and GetNextContent then sets Id to 42, so the returned object holds the same two values. An update with Id 7 likewise ends with Id 7 and its Type, and nothing else assigned. An Id never set by the caller is 0, and that 0 is copied today and is still copied, because the assignment is unconditional. The conversion from long is the one the initializers already use, since assigning a property in an initializer and assigning it afterwards follow the same rules.

For callers, the agents that create AddCalendarAttendeeRequest objects keep working, because an inherited settable property can be used in an object initializer just like a declared one. The Attendees list of CalendarAttendeeRequest still accepts every variant, as the new layer derives from that class. GetNextContent stays overridable and still returns a fresh CustomCalendarAttendeeRequest on each call, so setting the id on it affects no shared state. The one structural difference is that Id is now declared on a base type, which would matter only to code that reflects over declared members; I expect none, though that is worth a quick search.

The summaries on the three builders need rewording, since they describe the id as something the variant itself sets. A test should pin the content of each variant: a delete with id 42 carries only the id and the destroy flag, an update carries only the id and the type, and an add carries its id beside all its other fields, including null ones. One case with an id of 0 would guard against someone later making the shared assignment conditional.

@@ -11,9 +11,8 @@
 
 namespace CYNOVIA.Clio.Http.Data;
 
-public class AddCalendarAttendeeRequest : CalendarAttendeeRequest
+public class AddCalendarAttendeeRequest : IdentifiedCalendarAttendeeRequest
 {
-  public long Id { get; set; }
   public CalendarAttendeeType Type { get; set; }
   
   public string? Name { get; set; }
@@ -26,12 +25,12 @@
   public bool? Notification_Type_ClioForCoCounsel_IsEnabled { get; set; }
 
   /// <summary>
-  /// Every field, including any that are null, is assigned to the matching Optional of the custom
-  /// request, so an add carries id, type, name, email and all notification settings together.
+  /// Every field declared here, including any that are null, is assigned to the matching Optional of
+  /// the custom request. With the id from the base, an add carries id, type, name, email and all
+  /// notification settings together.
   /// </summary>
-  protected override object GetNextContent() => new CustomCalendarAttendeeRequest()
+  protected override CustomCalendarAttendeeRequest BuildAttendee() => new CustomCalendarAttendeeRequest()
   {
-    Id									= Id,
     Type								= Type,
     Name								= Name,
     Email								= Email,
@@ -49,6 +48,27 @@
 /// CalendarEntryRequest.
 /// </summary>
 public abstract class CalendarAttendeeRequest : RequestBase { }
+
+/// <summary>
+/// Base of the plain variants, which all name their attendee by id. It puts the id into the custom
+/// request, so a variant only supplies the fields particular to its operation.
+/// </summary>
+public abstract class IdentifiedCalendarAttendeeRequest : CalendarAttendeeRequest
+{
+  public long Id { get; set; }
+
+  /// <summary>
+  /// Returns a new custom request holding the fields of this operation, without the id.
+  /// </summary>
+  protected abstract CustomCalendarAttendeeRequest BuildAttendee();
+
+  protected override object GetNextContent()
+  {
+    var request = BuildAttendee();
+    request.Id = Id;
+    return request;
+  }
+}
 
 public class CustomCalendarAttendeeRequest : CalendarAttendeeRequest
 {
@@ -92,33 +112,28 @@
   public static string None => "no_notification_type";
 }
 
-public class DeleteCalendarAttendeeRequest : CalendarAttendeeRequest
+public class DeleteCalendarAttendeeRequest : IdentifiedCalendarAttendeeRequest
 {
-  public long Id { get; set; }
-
   /// <summary>
-  /// Sets only Id and Destroy to true, so the custom request carries the attendee id with the
+  /// Sets only Destroy to true, so with the id from the base the custom request carries the
   /// _destroy flag and leaves every other field at its default new Optional.
   /// </summary>
-  protected override object GetNextContent() => new CustomCalendarAttendeeRequest()
+  protected override CustomCalendarAttendeeRequest BuildAttendee() => new CustomCalendarAttendeeRequest()
   {
-    Id = Id,
     Destroy = true
   };
 }
 
-public class UpdateCalendarAttendeeRequest : CalendarAttendeeRequest
+public class UpdateCalendarAttendeeRequest : IdentifiedCalendarAttendeeRequest
 {
-  public long Id { get; set; }
   public CalendarAttendeeType Type { get; set; }
   
   /// <summary>
-  /// Sets only the id and the new type, so name, email and the notification fields keep their
-  /// default new Optional values.
+  /// Sets only the new type beside the id from the base, so name, email and the notification fields
+  /// keep their default new Optional values.
   /// </summary>
-  protected override object GetNextContent() => new CustomCalendarAttendeeRequest()
+  protected override CustomCalendarAttendeeRequest BuildAttendee() => new CustomCalendarAttendeeRequest()
   {
-    Id = Id,
     Type = Type
   };
 }
